When a view model or presenter asks a hosted form to close, it passes an accept/reject result, but the base form throws that result away and simply closes. A form opened with ShowDialog therefore comes back as cancelled even when the work was accepted, unless a derived form steps in. We want code that opens the plain base form to be able to learn the result after it closes, modal or not, and to opt in to having it returned as the dialog result. Forms that do not opt in must return what they return today.

OnRequestClose receives a nullable bool and its whole body is a call to Close. The summary above it even admits that the result value is not used. The information arrives at exactly the right place and stops there, so whoever opened the form cannot tell an accepted close from a rejected one.

For a modal form this is worse than missing information, because the answer is actively wrong. Windows Forms fills in Cancel when a modal form is closed while its DialogResult is still None. Take a view model that requests a close with true on a form opened through ShowDialog: under the present lines nothing sets DialogResult, Close runs, and the opener receives Cancel. A request with false gives Cancel too, so both outcomes look identical from outside.

The existing way round this is to derive a form and override OnRequestClose, and I know that a couple of configuration hosts in the program do override it. That makes sense when a form has its own closing logic, but it is a lot of ceremony for a bool. Other code creates the base form directly around a view, and there the override is not available at all. The base class is the right place for the general answer.

I do not want to set DialogResult unconditionally. An opener that compares the return value with OK today takes the cancelled path after an accepted close, and it would silently start taking the other one. So the translation sits behind a property, UseRequestCloseResult, which is false unless somebody sets it. With it on, a request with true returns OK and a request with false returns Cancel. With it off, a request with true still ends in Cancel for the opener, exactly as now.

A dialog result only helps modal forms, and these forms can also be shown without ShowDialog. The framework does not promise that DialogResult is meaningful on a modeless form after it closes, so I would rather not lean on it there. Instead the form keeps the raw value in a read-only property, RequestCloseResult, which a FormClosed handler can read in either case. Recording it changes nothing for present callers, so it needs no switch. The dialog result is only touched when Modal is true.

The null case needs a decision. A null result means that the requester expressed no opinion, so I leave DialogResult alone rather than invent one. A modal form then falls back to whatever it already carries, normally the framework's Cancel, or a value that other code has assigned. RequestCloseResult is null as well, the same as when the user closes the window with no request involved. I consider those two cases equivalent for an opener.

Where the value is recorded also matters. I put it in the base OnRequestClose, directly before Close, and not earlier on the path. An override may decide to refuse the request and never reach the base, and recording earlier would leave an accepted result on a form that stays open. The price is that an override which calls Close by itself leaves the property null, so the summary says that such overrides must call the base method. Overrides that set their own DialogResult are not disturbed as long as the option stays off.

Closing can also be refused further on. If a FormClosing handler cancels after a request with true, the form stays open, and a later click on the close button must not report true. OnFormClosing therefore clears the recorded value when e.Cancel is set once the base call returns, which covers subscribers because the base call probably raises the event. Windows Forms already resets DialogResult to None when a modal close is cancelled, so that half needs no help. A derived form that sets Cancel only after calling this method escapes the clearing; I accept that, since setting it first is the usual order.

The last stale case is reuse. A form closed from ShowDialog is not disposed by the framework and can be shown again. Load is raised for each ShowDialog, so an OnLoad override clears the recorded value before the base runs, and each showing starts clean. I prefer that to clearing in OnShown, which is only raised after the form has been displayed.

A test should pin the default first: option off, modal, request with true, return value Cancel and RequestCloseResult true. With the option on, true should give OK, false Cancel, and null Cancel with a null recorded value. Two sequences deserve their own cases: a cancelled close followed by a user close, and a second ShowDialog on the same instance closed by the user. Both must end with RequestCloseResult null. A modeless form closed by request should expose the value in FormClosed while its DialogResult stays None.

@@ -6,7 +6,8 @@
  * saves focus, either as a weak reference to a WPF element or as a native control handle. On the
  * next activation it restores that focus, falling back to the child's default focus. Close
  * requests from the view model or presenter are marshalled to the UI thread before Close is
- * called.
+ * called. The result passed with a close request is kept for the code that opened the form and,
+ * if UseRequestCloseResult is set, also becomes the DialogResult of a modal form.
  */
 using NORDABEX.UMS.Client.Presentation.Common;
 using NORDABEX.UMS.Client.ViewModels;
@@ -63,6 +64,19 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, a close request that carries a result also sets the DialogResult of a modal
+        /// form: true gives OK, false gives Cancel. A null result leaves DialogResult alone. The
+        /// default is false, so ShowDialog returns Cancel unless other code sets DialogResult.
+        /// </summary>
+        public bool UseRequestCloseResult { get; set; }
+        /// <summary>
+        /// Result of the request that closed this form, readable once it has closed, whether it
+        /// was modal or not. Null if the form was closed without a request, or if the request
+        /// carried no result.
+        /// </summary>
+        public bool? RequestCloseResult { get; private set; }
 
         public NordabexBaseElementHostForm()
         {
@@ -205,6 +219,14 @@
             base.OnDeactivate(e);
         }
         //End OnDeactivate
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for each ShowDialog, so a reused form does not start with the result
+            // of its previous showing.
+            RequestCloseResult = null;
+            base.OnLoad(e);
+        }
+        //End OnLoad()
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only for CloseReason.UserClosing is the form view model told and the presenter
@@ -217,6 +239,11 @@
                 OnPresenterUnloading(e);
             }
             base.OnFormClosing(e);
+            // The form stays open, so the refused request must not be reported by a later close.
+            if (e.Cancel)
+            {
+                RequestCloseResult = null;
+            }
         }
         //End OnFormClosing()
         protected override void OnShown(EventArgs e)
@@ -401,11 +428,19 @@
         }
 
         /// <summary>
-        /// Derived forms can override how a close request is handled; the result value is not used
-        /// here.
+        /// Derived forms can override how a close request is handled. The result is recorded here,
+        /// so an override that closes the form itself must call the base method if
+        /// RequestCloseResult and UseRequestCloseResult are to work.
         /// </summary>
         public virtual void OnRequestClose(bool? result)
         {
+            RequestCloseResult = result;
+            // Only a modal form hands its DialogResult back to the code that opened it.
+            if (UseRequestCloseResult && Modal && result.HasValue)
+            {
+                // If closing is cancelled, Windows Forms resets this to None by itself.
+                DialogResult = result.Value ? DialogResult.OK : DialogResult.Cancel;
+            }
             Close();
         }
 
